Every row in the upgrades list looks the same whether or not the player has enough cash for the next level. The only hint is probably the buy button, so scanning the list for something buyable means reading every cost. The item already knows how to check affordability but never uses that check. Rows the player cannot yet afford should be visibly dimmed: name, target, bonus text and the 3D preview. Designers need to be able to switch this off per prefab and tune how faint the row gets. The screen should be able to ask a row to re-check, as RefreshAffordability, when cash changes.

Today the row's look is driven only by the theme. RefreshTheme writes the theme's name and target colours straight into nameText and targetNameText, tints bg and iconBG, and rebuilds bonusText as rich text with two colour tags taken from the theme. Init sets the localized terms, the LEVEL parameter and the buy button, and OnDisplay attaches a pooled render texture to the preview. Nothing in that path looks at the player's cash. A private CanAfford already reads the current cash through IdleCoreManager's UIReader and compares it with upgradeInfo.NextLevelCost, but no code in the item calls it. The item can answer the question, yet the answer never reaches the screen.

The feature I want is a dimmed state. When the player cannot pay for the next level, the text and the preview fade to a configurable alpha. When the player can pay, or when the option is off, everything renders exactly as it does now. Two serialized settings cover this: a bool dimWhenUnaffordable, defaulting to true, and a unaffordableAlpha clamped with Range to between 0 and 1, defaulting to 0.5. The alpha field uses Odin's ShowIf on the bool, since the file already imports Sirenix.OdinInspector and its attributes. I do not mark either field Required. Plain defaults mean prefabs built in code (the research scene creates this component by passing its type to Child) pick up sensible values without any inspector work.

I chose alpha rather than new theme colours for the dimmed state. The theme type lives elsewhere, and adding fields to it would mean touching every theme asset. An alpha multiplier works with whatever colours the theme supplies and keeps the dimmed look consistent across themes. Multiplying rather than overwriting the alpha matters. A theme colour that is already partly transparent stays proportionally fainter. At a factor of 1 the result is bit-for-bit the colour written today, so affordable rows do not change at all.

The colours now depend on two inputs, the theme and affordability, and either can change on its own. So the theme has to be remembered. RefreshTheme stores it in currentTheme and sets a hasTheme flag, tints bg and iconBG as before, and then hands off to a shared ApplyColors. I use a separate flag rather than a null test on the theme because I do not want to assume UITheme is a reference type. The flag compiles either way.

ApplyColors picks the factor from isDimmed. It writes the name and target colours through a small WithAlpha helper and rebuilds the bonus rich text from the two theme colours after the same helper. Then it adjusts the alpha of modelTexture while keeping whatever RGB tint the prefab gives the RawImage. I bake the alpha into the hex colour tags of the bonus text rather than setting the TextMeshPro component's alpha. The colour tags supply the visible colour of every character in that string, so the fade is only reliable if the tags carry it. The comment describing the bonus markup moves with that code and still holds: with an UpgradeMultiplier of 0.5 the text reads "+ 50%", and only the alpha of the two tag colours changes. Until a theme has been applied, ApplyColors leaves the text alone and only touches the preview, which matches today, where text colours come only from RefreshTheme.

RefreshAffordability is public. It computes dimming as dimWhenUnaffordable and upgradeInfo being set and not CanAfford, stores the result in isDimmed, and calls ApplyColors. Checking upgradeInfo first matters. CanAfford dereferences it, and RefreshTheme can run before Init has ever given the row an upgrade. In that case the row is simply not dimmed. With the option off, CanAfford is never called at all, so a disabled row does no cash lookups.

Where should the check run? Init ends with it, so a row that is reused for a different upgrade re-evaluates at once against the new cost. RefreshTheme reaches the same colours through ApplyColors using the stored state. OnDisplay calls RefreshAffordability after attaching the preview texture, so a row that comes back on screen after the player earned or spent cash shows the current state. Cash changes while the row stays visible are the one case the item cannot notice on its own. For those the list manager, which already loops over its items and reads UpgradeInfo.NextLevelCost, can call RefreshAffordability. I am deliberately not polling in Update. Every row would hit the cash reader every frame, and the list already has a natural refresh point.

An example. Take a building upgrade whose NextLevelCost exceeds the player's cash, with a theme name colour of opaque white and the defaults above. Today nameText gets (1, 1, 1, 1), and the bonus tags use the theme colours exactly. Under the new code isDimmed is true, so nameText gets (1, 1, 1, 0.5), both bonus tag colours carry half their alpha, and the preview RawImage's alpha drops to half its prefab value. If the player then earns enough and the manager calls RefreshAffordability, CanAfford returns true and everything returns to the exact theme colours.

A second example: the same unaffordable row on a prefab where dimWhenUnaffordable is unchecked. The condition short-circuits, the factor is 1, and every colour is what RefreshTheme writes today. That gives designers a clean escape hatch if, say, the buy button's own styling already makes the state obvious on some screen.

Edge cases. unaffordableAlpha of 0 hides the row's text and preview completely. The Range allows it and it is a designer's choice. The buy button is left alone, since its controller probably manages its own interactable state and I do not want to fight it. bg and iconBG also stay fully opaque, so the row keeps its footprint in the list and does not look missing. The render texture code is untouched. Only the RawImage's colour changes, so the acquire and return pooling in OnDisplay, OnHide, OnDestroy and RefreshPreviewIfNotWorking works as before. RefreshPreviewIfNotWorking swaps the texture, not the colour, so the dim survives that swap.

Nothing outside the item has to change for it to compile. The callers' Init with a name, an upgrade and a width behaves as before, plus the dimming. The public surface grows by RefreshAffordability only, and UpgradeInfo and GetBuyButton stay as they are. Wiring the manager to call the new method on cash changes is a natural follow-up, but the rows already refresh on Init and OnDisplay without it.

Tests should cover the following. A row whose cost exceeds the current cash gets text and preview alpha equal to unaffordableAlpha times the theme or prefab alpha. An affordable row keeps colours identical to the theme's. Turning the option off leaves an unaffordable row identical to today. RefreshTheme before Init neither throws nor dims. Calling RefreshAffordability after a cash increase restores full alpha. Applying a new theme while dimmed keeps the row dimmed in the new colours.

@@ -50,10 +50,21 @@
     [Required]
     private LocalizationParamsManager nameTextLevelParams;
 
+    [SerializeField]
+    [Tooltip("Dims the name, target, bonus and preview while the player cannot afford the next level.")]
+    private bool dimWhenUnaffordable = true;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [ShowIf("dimWhenUnaffordable")]
+    private float unaffordableAlpha = 0.5f;
+
     private Upgrade upgradeInfo;
     private RenderTexture modelRenderTexture;
     private ScreenUpgrade upgrade;
     private float contentWidth;
+    private UITheme currentTheme;
+    private bool hasTheme;
+    private bool isDimmed;
 
     /// <summary>
     /// Building upgrades above this level get a numeric LEVEL parameter in their name.
@@ -99,6 +110,9 @@
         }
 
         upgradeButtonController.Init(upgradeInfo);
+
+        // A reused row must re-check against the new upgrade's cost.
+        RefreshAffordability();
     }
 
     public UIUpgradeButtonController GetBuyButton()
@@ -112,19 +126,58 @@
 
     public override void RefreshTheme(UITheme theme)
     {
-        nameText.color = theme.UpgradesScreenElemNameTextColor;
-        targetNameText.color = theme.UpgradesScreenElemTargetTextColor;
+        currentTheme = theme;
+        hasTheme = true;
         bg.color = theme.UpgradesScreenElemBg;
         iconBG.color = theme.UpgradesScreenIconBg;
-        // Builds rich text with the main color on "+ N" and the secondary color on "%". An
-        // UpgradeMultiplier of 0.5 reads "+ 50%".
-        bonusText.text = $"<color=#{ColorUtility.ToHtmlStringRGBA(theme.UpgradesScreenBonusTextMainColor)}>+ {(DBs.CommonSettings.UpgradeMultiplier * 100).ToString()}<color=#{ColorUtility.ToHtmlStringRGBA(theme.UpgradesScreenBonusTextSecondaryColor)}>%";
+        // Text colors depend on both the theme and the affordability state.
+        ApplyColors();
     }
 
     private bool CanAfford()
     {
         Cash playerCash = Singleton<IdleCoreManager>.Instance.UIReader.GetCurrentCash();
         return playerCash.HasAmmount(upgradeInfo.NextLevelCost);
+    }
+
+    /// <summary>
+    /// Re-checks whether the player can afford the next level and dims the row if not.
+    /// Init and OnDisplay call this; call it as well when the player's cash changes while the
+    /// row stays visible.
+    /// </summary>
+    public void RefreshAffordability()
+    {
+        // A row without an upgrade yet is never dimmed.
+        isDimmed = dimWhenUnaffordable && upgradeInfo != null && !CanAfford();
+        ApplyColors();
+    }
+
+    private void ApplyColors()
+    {
+        float alpha = isDimmed ? unaffordableAlpha : 1f;
+
+        if (hasTheme)
+        {
+            nameText.color = WithAlpha(currentTheme.UpgradesScreenElemNameTextColor, alpha);
+            targetNameText.color = WithAlpha(currentTheme.UpgradesScreenElemTargetTextColor, alpha);
+            // Builds rich text with the main color on "+ N" and the secondary color on "%". An
+            // UpgradeMultiplier of 0.5 reads "+ 50%". The dim alpha is baked into both tags.
+            Color mainColor = WithAlpha(currentTheme.UpgradesScreenBonusTextMainColor, alpha);
+            Color secondaryColor = WithAlpha(currentTheme.UpgradesScreenBonusTextSecondaryColor, alpha);
+            bonusText.text = $"<color=#{ColorUtility.ToHtmlStringRGBA(mainColor)}>+ {(DBs.CommonSettings.UpgradeMultiplier * 100).ToString()}<color=#{ColorUtility.ToHtmlStringRGBA(secondaryColor)}>%";
+        }
+
+        // Keeps the prefab's tint on the preview and only fades it.
+        Color previewColor = modelTexture.color;
+        previewColor.a = alpha;
+        modelTexture.color = previewColor;
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        // Multiplies so a factor of 1 leaves the theme color exactly as it is.
+        color.a *= alpha;
+        return color;
     }
 
     private void TryCreateModelTexture()
@@ -140,6 +193,8 @@
     public void OnDisplay()
     {
         TryCreateModelTexture();
+        // Cash may have changed while the row was hidden.
+        RefreshAffordability();
     }
 
     public void OnHide()
